Favorite columns built from sub-columns are only half supported. Such a column reports that it has no text unless it also supplies a text visitor, although it builds its cell text from the sub-columns. It never shows an icon that a sub-column provides, and a single blank sub-value empties the whole cell, hiding values that are known.

These columns should report their text, show the first available sub-column icon when they have no icon source of their own, and show the remaining values, separated by a space unless a derived column chooses otherwise. Fully filled rows and plain columns must look as before.

A column in this class works in one of two ways. A plain column asks a visitor for its text and its icon. A column with `HasSubColumns` set and a non-null `ColumnInfos` builds its text from the sub-columns instead. `GetProperty` knows about the second way, but `HasIcon`, `HasText` and `GetIconName` do not, and that mismatch is the root of most of what I want to fix.

`HasText` is simply `LanranexVisitor != null`. `GetProperty` checks for sub-columns before it looks at that visitor, so a composite column has no need to supply one. If it does not, `HasText` is false while `GetProperty` still returns joined text. Whatever consults the flag before drawing would probably skip a cell that has content. The flag has to follow the same condition as the method that produces the text.

Icons have the same gap, but on both sides. `HasIcon` only looks at the column's own `IconVisitor`, and `GetIconName` returns null when that visitor is null. A composite column whose first sub-column has an icon for a variable therefore reports no icon and delivers none. The sub-columns already have the information, because `HasIcon` and `GetIconName` are overrides of members that every `ColumnInfo<ILanranexFavoriteNode>` has.

The third problem is in the joined text itself. When `complete` is false, `GetProperty` returns `String.Empty`, whatever has been kept in `list`. The comment there gives the example: sub-values "A" and "  " produce an empty cell. Favorite nodes can hold a variable, a label info or a favorite info, and it is likely that not every sub-column has a value for each of those. The user then sees nothing, although a part of the row is known.

I start with one private property, `IsComposite`, which holds the condition `HasSubColumns && ColumnInfos != null` that `GetProperty` tests today. Both halves matter, because a subclass can announce sub-columns while the list is still null. In that case the column goes on behaving like a plain one. With the condition in one place, the flags, the icon lookup and the text can no longer disagree about what kind of column this is.

For the flags, `HasText` becomes true for every composite column, and otherwise still depends on the text visitor. `HasIcon` is true if the column has its own icon visitor or if any sub-column reports an icon. Asking the sub-columns through `HasIcon` also covers nesting, because a sub-column that is itself composite answers from its own sub-columns. The flag describes the column and not a row, so `GetIconName` may still return null for a particular node.

For the icon of a row I have to decide who wins. `GetIconName` consults the column's own visitor today even if the column is composite, so I keep that visitor in charge. If it exists, its answer is final, even when the answer is null. Falling through to the sub-columns after a null would put icons into rows where a subclass deliberately shows none. Only a composite column without an icon visitor asks its sub-columns, and it takes the first non-null icon in their order.

For incomplete rows I considered filling the missing placeholders of `DisplayFormat` with empty strings. That keeps the positions but leaves the decoration behind. With a format such as "{0} [{1}]", a missing second value would give "A []". Passing only the kept values to `String.Format` is worse, since it throws a `FormatException` when a placeholder has no argument, and it can also move a value into the wrong position. Parsing the format to remove the unused parts is too much machinery for a short cell text.

So an incomplete row does not use the format at all. The kept values are joined in sub-column order with `IncompleteRowSeparator`, a protected virtual property that returns a single space. It sits next to `DisplayFormat` because both are presentation choices of a derived column. A complete row still reaches the same `String.Format(DisplayFormat, list.ToArray())` call, so its text does not change.

Two inputs show the difference. With the example format "{0} [{1}]" and sub-values "A" and "B", the cell is "A [B]" under both the present and the new lines. With "A" and "  ", the present lines return an empty string and the new ones return "A". With three sub-columns giving "A", a blank and "C", the empty cell becomes "A C". If every sub-value is blank, `list` is empty, `String.Join` returns an empty string, and the cell stays blank as it is now.

`GetIconName` and `GetProperty` also repeat the same chain of casts: `IVDVariable`, then `LanranexLabelInfo`, then `LanranexFavoriteInfo`. Since both methods now split into a composite part and a visitor part, I move that chain into a shared `TryVisit`. It returns a bool together with an out result, because `GetProperty` distinguishes two cases. A visitor that returns null yields null today, whereas an object of none of the three types yields `String.Empty`. A helper that returned only the value would merge these cases and change what plain columns return.

There are consequences outside the drawing code that I accept because they follow from the request. The comparison operators create predicates on the column, and filtering and sorting probably read `GetProperty`. Rows that used to count as empty in a composite column would then match or sort by their partial text. That seems right to me, since a filter should agree with what the cell shows. It still has to be checked whether any derived composite column relies on the blank cell.

The cost stays small. `HasIcon` may loop over the sub-columns, and a sub-column without an icon visitor runs its factory again on each call, because a null result is not kept by the `??` pattern. The default factory only returns null, so this is cheap, and a column has few sub-columns. I add no further cache, because a cached flag could become wrong if the sub-column list is filled later.

Tests should use a small composite column with stub sub-columns. They should pin down that `HasText` is true without a text visitor, that a full row still goes through the format, that "A", blank and "C" give "A C", and that an all-blank row gives an empty string. For icons, they should check that the first non-null sub-column icon is chosen and that an own icon visitor returning null suppresses the fallback. For plain columns, a null visitor result must stay null, and an unhandled node object must still give an empty string.

@@ -3,7 +3,9 @@
  * two visitors that derived classes supply through CreateLanranexVisitor and CreateIconVisitor.
  * These are built on first use and then cached. GetProperty and GetIconName pick the visitor
  * overload from the runtime type of the node's Object. A column with sub-columns instead joins
- * their values through DisplayFormat. The comparison operators build filter predicates on the
+ * their values, through DisplayFormat when every value is there and with a plain separator when
+ * some are blank. It also borrows its icon from the sub-columns when it has no icon visitor of
+ * its own. The comparison operators build filter predicates on the
  * column instead of returning bool.
  */
 using System;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Rows are ILanranexFavoriteNode items; the column state (visibility, index, sub-columns,
-    /// unique id) is kept in the ColumnInfo base.
+    /// unique id) is kept in the ColumnInfo base. A column is composite when it announces
+    /// sub-columns and has a sub-column list; its text, and by default its icon, then come from
+    /// those sub-columns.
     /// </summary>
     public abstract class FavoriteBaseColumn : ColumnInfo<ILanranexFavoriteNode>
     {
@@ -54,26 +58,39 @@
         #region Properties
 
         /// <summary>
-        /// Both flags are false here, because the default factories return null; a subclass must
-        /// override a factory to get icons or text.
+        /// A plain column has an icon or text only if a subclass overrides the matching factory,
+        /// because the default factories return null. A composite column always has text, and it
+        /// also has an icon when one of its sub-columns has one.
         /// </summary>
         public override bool HasIcon
         {
-            get { return IconVisitor != null; }
+            get { return IconVisitor != null || AnySubColumnHasIcon(); }
         }
 
         public override bool HasText
         {
-            get { return LanranexVisitor != null; }
+            get { return IsComposite || LanranexVisitor != null; }
         }
 
         protected IFavoriteAccessManager AccessManager { get; private set; }
 
+        /// <summary>
+        /// Used only for rows in which every sub-column has a value, because each placeholder needs
+        /// its argument.
+        /// </summary>
         protected virtual string DisplayFormat
         {
             get { return Resources.VariableBaseColumn_DefaultDisplayFormat; }
         }
 
+        /// <summary>
+        /// Stands between the remaining values of a row in which some sub-columns are blank.
+        /// </summary>
+        protected virtual string IncompleteRowSeparator
+        {
+            get { return " "; }
+        }
+
         protected virtual bool HasSubColumns
         {
             get { return false; }
@@ -82,6 +99,15 @@
         protected ILanranexFavoritePropertyVisitor<IComparable> IconVisitor
         {
             get { return iconVisitor ?? (iconVisitor = CreateIconVisitor()); }
+        }
+
+        /// <summary>
+        /// HasSubColumns alone is not enough, because the sub-column list may still be missing. The
+        /// column then behaves like a plain one.
+        /// </summary>
+        private bool IsComposite
+        {
+            get { return HasSubColumns && ColumnInfos != null; }
         }
 
         private ILanranexFavoritePropertyVisitor<IComparable> LanranexVisitor
@@ -167,43 +193,31 @@
         }
 
         /// <summary>
-        /// Dispatch order is variable, then label info, then favorite info. The first successful
-        /// cast chooses the Visit overload, and a non-IconInformation result becomes null through
-        /// the as cast.
+        /// The column's own icon visitor always decides, even when it has no icon for the node.
+        /// Without such a visitor, a composite column shows the first icon that its sub-columns
+        /// give for the node. A non-IconInformation result becomes null through the as cast.
         /// </summary>
         public override IconInformation GetIconName(ILanranexFavoriteNode node)
         {
-            if (IconVisitor != null)
-            {
-                var variable = node.Object as IVDVariable;
-                if (!ReferenceEquals(null,variable))
-                {
-                    return IconVisitor.Visit(variable) as IconInformation;
-                }
-
-               var info = node.Object as LanranexLabelInfo;
-               if (!ReferenceEquals(null, info))
-               {
-                   return IconVisitor.Visit(info) as IconInformation;
-               }
-
-               var lanranexInfo = node.Object as LanranexFavoriteInfo;
-               if (!ReferenceEquals(null, lanranexInfo))
-               {
-                   return IconVisitor.Visit(lanranexInfo) as IconInformation;
-               }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// With sub-columns, a cell is the formatted join of all sub-column values. Otherwise it is
-        /// the text visitor's result for the node's object.
+            var visitor = IconVisitor;
+            if (visitor != null)
+            {
+                IComparable icon;
+                TryVisit(visitor, node, out icon);
+                return icon as IconInformation;
+            }
+
+            return IsComposite ? FirstSubColumnIcon(node) : null;
+        }
+
+        /// <summary>
+        /// In a composite column, a cell is the formatted join of all sub-column values, or the
+        /// plain join of the remaining ones when some are blank. Otherwise it is the text visitor's
+        /// result for the node's object.
         /// </summary>
         public override IComparable GetProperty(ILanranexFavoriteNode favoriteNode)
         {
-            if (HasSubColumns && ColumnInfos != null)
+            if (IsComposite)
             {
                 var list = new List<Object>();
                 Boolean complete = true;
@@ -222,11 +236,14 @@
                     }
                 }
 
-                // One blank sub-column blanks the whole cell. For example, sub-values "A" and "  "
-                // give String.Empty and not a partial string.
+                // DisplayFormat needs a value for each placeholder, so an incomplete row is joined
+                // without it. For example, sub-values "A", "  " and "C" give "A C", and a row with
+                // only blank sub-values gives an empty string.
                 if (!complete)
                 {
-                    return String.Empty;
+                    return String.Join(
+                        IncompleteRowSeparator,
+                        list.ConvertAll(value => Convert.ToString(value)).ToArray());
                 }
 
 
@@ -234,25 +251,10 @@
                 return String.Format(DisplayFormat, list.ToArray());
             }
 
-            if (LanranexVisitor != null)
-            {
-                var variable = favoriteNode.Object as IVDVariable;
-                if (!ReferenceEquals(null, variable))
-                {
-                    return LanranexVisitor.Visit(variable);
-                }
-
-                var info = favoriteNode.Object as LanranexLabelInfo;
-                if (!ReferenceEquals(null,info))
-                {
-                    return LanranexVisitor.Visit(info);
-                }
-
-                var lanranexInfo = favoriteNode.Object as LanranexFavoriteInfo;
-                if (!ReferenceEquals(null, lanranexInfo))
-                {
-                    return LanranexVisitor.Visit(lanranexInfo);
-                }
+            IComparable text;
+            if (TryVisit(LanranexVisitor, favoriteNode, out text))
+            {
+                return text;
             }
 
             // Reached when no text visitor exists, or when the node's object is none of the three
@@ -267,9 +269,88 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Dispatch order is variable, then label info, then favorite info. The first successful
+        /// cast chooses the Visit overload. The return value is false when there is no visitor or
+        /// when the node's object is none of the three types. A visitor that returns null still
+        /// counts as a visit.
+        /// </summary>
+        private static bool TryVisit(
+            ILanranexFavoritePropertyVisitor<IComparable> visitor,
+            ILanranexFavoriteNode node,
+            out IComparable result)
+        {
+            result = null;
+            if (visitor == null)
+            {
+                return false;
+            }
+
+            var variable = node.Object as IVDVariable;
+            if (!ReferenceEquals(null, variable))
+            {
+                result = visitor.Visit(variable);
+                return true;
+            }
+
+            var info = node.Object as LanranexLabelInfo;
+            if (!ReferenceEquals(null, info))
+            {
+                result = visitor.Visit(info);
+                return true;
+            }
+
+            var lanranexInfo = node.Object as LanranexFavoriteInfo;
+            if (!ReferenceEquals(null, lanranexInfo))
+            {
+                result = visitor.Visit(lanranexInfo);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool AnySubColumnHasIcon()
+        {
+            if (!IsComposite)
+            {
+                return false;
+            }
+
+            foreach (ColumnInfo<ILanranexFavoriteNode> col in ColumnInfos)
+            {
+                if (col.HasIcon)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only valid for a composite column. The result is null when no sub-column has an icon for
+        /// the node.
+        /// </summary>
+        private IconInformation FirstSubColumnIcon(ILanranexFavoriteNode node)
+        {
+            foreach (ColumnInfo<ILanranexFavoriteNode> col in ColumnInfos)
+            {
+                var icon = col.GetIconName(node);
+                if (!ReferenceEquals(null, icon))
+                {
+                    return icon;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Both default factories return null; an override that returns a visitor turns on HasIcon
-        /// or HasText.
+        /// or HasText. In a composite column, an icon visitor also replaces the sub-column icons.
         /// </summary>
         protected virtual ILanranexFavoritePropertyVisitor<IComparable> CreateIconVisitor()
         {
